An expense can currently name the same account as both the cash account and the expense account. The request passes validation and produces a credit and a debit of the same amount on that one account, so the expense nets to zero and silently disappears from the books. Such requests should be rejected as invalid, with a distinct reason code from the validity check and an InvalidDataException from strict validation. The transaction must also never post both sides to one account. The two validation paths repeat the same rules separately and should share them so they cannot drift apart.

The class records an expense as two journal entries: a credit on the cash account and a debit on the expense account, both for the request's amount. Before that happens, two parallel checks decide whether a request is acceptable. Validate throws InvalidDataException for an empty BusinessId or a non-positive amount. IsValid returns a reason code for the same two conditions: "EmptyBusinessId" or "NonPositiveMoney", or "NotExpenseRequest" when the request has the wrong type.

Neither check compares the two account ids. Take a request with a non-empty BusinessId, an amount of 25 and the same id X for both CashAccountId and ExpenseAccountId. Today IsValid returns (true, "") and Validate does not throw. SetProps copies X into both stored ids. AppendJournalEntries then credits X by 25 and debits X by 25. The ledger balances, but the expense leaves no trace: no cash leaves and no expense is booked. This is a real gap in the file's own job, because an expense exists precisely to move value between two different accounts.

The second weakness is structural. The rules are written twice, once as throwing statements and once as tuple returns. The reason codes and messages match today only because someone kept them in step by hand. Adding a third rule to only one of the two methods would make them disagree. I want one private static check that walks the rules in order and returns the first broken one as a pair: the reason code IsValid reports and the message Validate throws. It returns null when every rule holds.

Validate keeps its ArgumentException for the wrong request type and then throws InvalidDataException with the returned message. IsValid keeps "NotExpenseRequest" and otherwise returns false with the returned reason, or (true, string.Empty).

I considered leaving both methods as they are and adding the account comparison to each. That is the smallest change, but it keeps the duplication, which is exactly what lets the two paths drift. A shared check costs a few lines and makes the two methods thin wrappers.

The order of the rules matters, because only the first failure is reported. The existing order stays: BusinessId first, then the amount, then the new account rule. A request with an empty BusinessId and identical accounts therefore still yields "EmptyBusinessId" and the message "BusinessId cannot be empty", as today. The existing reason codes and messages are copied verbatim into the shared check, so every request that passes or fails today keeps the same outcome. The only exception is a request whose two account ids are equal. That request now gets the reason "SameCashAndExpenseAccount" and the message "Cash and expense accounts must differ". I keep the new reason and message in private constants so the journal-entry guard can reuse the same text.

For the comparison I use the static object Equals with both ids as arguments rather than calling Equals on one of them. AccountId is probably a generated value object, and I would rather not depend on it being a struct or on it defining an equality operator. The two-argument form also works if the id type turns out to be a reference type with a null value, where calling Equals on the first id would throw.

One consequence needs stating. A request that leaves both account ids at their default value now fails the new rule, because the two defaults compare equal. I think that is correct: such a request names no accounts at all and would have produced entries against an unset id. It is still a change in outcome, and it belongs in the test cases.

AppendJournalEntries takes its amount from the request but its account ids from the stored properties that SetProps filled. So the request rules alone do not guarantee that the posted accounts differ. Someone could set CashAccountId or ExpenseAccountId directly through their public setters between SetProps and entry building. I add a guard at the top of AppendJournalEntries, after the type check and before the list is cleared. It throws InvalidDataException with the shared message when the stored ids are equal.

Putting the guard before Clear means a refused call leaves any existing entries alone instead of emptying the list. The base class probably calls SetProps before AppendJournalEntries, so in the normal flow the stored ids match the request's ids and the guard agrees with validation. That ordering still has to be checked against the base Transaction. The existing comment about clearing and the label fallback stays in place below the new guard. I update the method summary and the file header so they describe three rules, the shared check and the refusal to post to one account. The Validate summary gains a note that the message comes from the first failing rule.

Tests should pin down four things. First, each existing failure still yields its current reason code and message. Second, equal account ids yield "SameCashAndExpenseAccount" from IsValid and an InvalidDataException with "Cash and expense accounts must differ" from Validate. Third, a request that breaks several rules reports the earliest one. Fourth, AppendJournalEntries throws when the stored ids are made equal after SetProps, and the entry list is unchanged afterwards. A valid request with distinct accounts should still produce exactly one credit on the cash account and one debit on the expense account. Both entries carry the request's amount and have ids 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Records an expense paid out of a cash account as one credit/debit pair. SetProps copies the cash
  * and expense account ids and the amount from an IExpenseRequest. Validate and IsValid enforce the
- * same two rules, a non-empty business id and a positive amount: Validate throws
- * InvalidDataException, and IsValid returns a reason code. AppendJournalEntries rebuilds the entry
- * list, crediting cash and debiting the expense account.
+ * same three rules, read from one shared check: a non-empty business id, a positive amount and
+ * distinct cash and expense accounts. Validate throws InvalidDataException, and IsValid returns a
+ * reason code. AppendJournalEntries rebuilds the entry list, crediting cash and debiting the
+ * expense account, and refuses to post both sides to the same account.
  */
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Journal.Dtos;
@@ -21,24 +22,22 @@
 
     /// <summary>
     /// A request of the wrong type raises ArgumentException, while broken rules raise
-    /// InvalidDataException.
+    /// InvalidDataException carrying the message of the first rule that fails.
     /// </summary>
     protected override void Validate<TTransaction, TRequest>(TRequest request)
     {
         if (request is not IExpenseRequest expense)
             throw new ArgumentException("Request must be a ExpenseRequest", nameof(request));
-        if (expense.BusinessId == Guid.Empty) throw new InvalidDataException("BusinessId cannot be empty");
-        if (expense.Money.Amount <= decimal.Zero) throw new InvalidDataException("Money must be positive");
+        if (FindBrokenRule(expense) is { } rule)
+            throw new InvalidDataException(rule.Message);
     }
 
     protected override (bool IsValid, string Reason) IsValid<TTransaction, TRequest>(TRequest request)
     {
         if (request is not IExpenseRequest expense)
             return (false, "NotExpenseRequest");
-        if (expense.BusinessId == Guid.Empty)
-            return (false, "EmptyBusinessId");
-        if (expense.Money.Amount <= decimal.Zero)
-            return (false, "NonPositiveMoney");
+        if (FindBrokenRule(expense) is { } rule)
+            return (false, rule.Reason);
         return (true, string.Empty);
     }
 
@@ -54,12 +53,17 @@
 
     /// <summary>
     /// The entries use the request's amount rather than the stored Money, together with the account
-    /// ids stored by SetProps.
+    /// ids stored by SetProps. Stored ids that name the same account raise InvalidDataException,
+    /// since a credit and a debit on one account would cancel out.
     /// </summary>
     protected override void AppendJournalEntries<TTransaction, TRequest>(TRequest request)
     {
         if (request is not IExpenseRequest expense)
             throw new ArgumentException("Request must be a ExpenseRequest", nameof(request));
+        // The stored ids decide which accounts are posted to, so they are checked here as well as in
+        // the request rules. The check runs before clearing so a refused call keeps the entries.
+        if (Equals(CashAccountId, ExpenseAccountId))
+            throw new InvalidDataException(SameAccountMessage);
         // Clearing first keeps a repeated call from doubling the entries. The label falls back to
         // the class name when the request's Type is blank and is trimmed otherwise.
         _journalEntries.Clear();
@@ -91,6 +95,24 @@
     }
 
 
+    private const string SameAccountReason = "SameCashAndExpenseAccount";
+    private const string SameAccountMessage = "Cash and expense accounts must differ";
+
+    /// <summary>
+    /// Shared by Validate and IsValid. Returns the reason code and message of the first broken rule,
+    /// checked in order: business id, amount, then distinct accounts. Returns null when all hold.
+    /// </summary>
+    private static (string Reason, string Message)? FindBrokenRule(IExpenseRequest expense)
+    {
+        if (expense.BusinessId == Guid.Empty)
+            return ("EmptyBusinessId", "BusinessId cannot be empty");
+        if (expense.Money.Amount <= decimal.Zero)
+            return ("NonPositiveMoney", "Money must be positive");
+        if (Equals(expense.CashAccountId, expense.ExpenseAccountId))
+            return (SameAccountReason, SameAccountMessage);
+        return null;
+    }
+
     /// <summary>
     /// Holds zero USD until SetProps copies the request's amount.
     /// </summary>
